The test that switches each style option off only checks that the style is missing afterwards. It would pass just as well if that style never reached a cell in the first place. Make it prove that the option itself is what removes the style, for every option it covers.

The theory creates a CustomisationOptions, sets the named option to false, builds the table from the sample report and asserts that no cell style contains the property name followed by a colon. Nothing establishes that the property would have been there with the option on. An absence check alone cannot tell a working option from a property that the cell builder always loses, or from a sample report that no longer carries it.

Suppose style is text-align and the cells come out with only "font-weight:bold;" whatever the option says. Today the text-align assertion passes, because the text is simply absent, and the case looks healthy. With a reading taken while the option is true, the same output fails at once, since none of those styles contains "text-align:". If the option works, the first reading holds something like "text-align:right;" and the second does not, so both assertions pass.

I set the option to true explicitly rather than rely on what a new CustomisationOptions holds. The theory is about what the switch does, and pinning defaults here would mix in a second question. It also means the two readings differ in that one property only. A separate test for the switched-on state would need the same pairs of option and style repeated, so keeping both halves in the one body is simpler and ties each absence to its own presence.

Both readings need the same query over the td style attributes, so I move it into a small helper beside Table that takes the options. It calls Doc() each time, so the second reading starts from a freshly parsed report and cannot be affected by anything the first did to the document. The existing absence checks, including the one for top and left, keep running on the switched-off reading. The new assertion does depend on the sample report containing every property the theory names; that should be so, and a case that fails there would point to a gap in the sample or to a property that never gets through.

@@ -55,6 +55,11 @@
             doc.SelectNodes("//tr").Cast<XmlNode>()
                 .Select(tr => tr.SelectNodes("td").Cast<XmlNode>().Select(td => td.InnerText).ToArray()).ToArray();
 
+        /// <summary>Builds the report's table under the given options and reads back its td styles.</summary>
+        private static string[] Styles(CustomisationOptions options) =>
+            new RepDesCellManager(Doc()).ToXmlDocument(options)
+                .SelectNodes("//td/@style").Cast<XmlNode>().Select(a => a.Value).ToArray();
+
         [Fact]
         public void PostProcessingWritesTheReportAsATableBesideIt()
         {
@@ -108,12 +113,16 @@
         public void EachOptionSwitchedOffDropsItsStyle(string option, string style)
         {
             var options = new CustomisationOptions();
-            // Switches one option off by name through reflection, so each InlineData row runs the
-            // same body against a different property.
-            typeof(CustomisationOptions).GetProperty(option).SetValue(options, false);
+            // Switches one option on and then off by name through reflection, so each InlineData row
+            // runs the same body against a different property.
+            var property = typeof(CustomisationOptions).GetProperty(option);
+            property.SetValue(options, true);
+            var stylesWhenOn = Styles(options);
+            property.SetValue(options, false);
+            var styles = Styles(options);
 
-            var styles = new RepDesCellManager(Doc()).ToXmlDocument(options)
-                .SelectNodes("//td/@style").Cast<XmlNode>().Select(a => a.Value).ToList();
+            // The style reaches a cell while the option is on, so its absence below is the option's doing.
+            Assert.Contains(stylesWhenOn, s => s.Contains(style + ":"));
 
             Assert.DoesNotContain(styles, s => s.Contains(style + ":"));
             Assert.DoesNotContain(styles, s => s.Contains("top:") || s.Contains("left:"));
